Code outside the library can create the Filemailer event arguments but cannot put anything in them. Every instance it makes reports zero numbers and null text, because only the component itself can fill the values. An application therefore cannot exercise its own connection status, transfer, error or PITrail handlers with realistic input, nor relay an event with adjusted values.

Let callers supply the values when they create any of the six argument objects. The properties must stay read-only afterwards, and arguments created without values must behave exactly as they do today. Comments should describe both ways of creating them.

The argument classes are public, and so are their parameterless constructors, but that constructor has an empty body and the fields behind the properties are internal. `PercentDone`, for instance, only has a getter over `_PercentDone`, which starts at 0. Code in another assembly can therefore write `new FilemailerTransferEventArgs()` and get a legal object, but has no ordinary way to make it say anything. The same holds for the other five classes, so the public constructor is close to useless to the people it is public for.

That matters because the handler delegates, such as `OnConnectionStatusHandler` and `OnStartTransferHandler`, are public and take these types. An application that draws a progress bar or reacts to a status code has handler methods it would like to call directly in a test, without a mail server. It may also wrap the component and want to raise the same kind of event with a different description. Passing on a received instance already works, but building a fresh one with chosen content does not, short of reflection on internal names.

Take a transfer handler that should be checked at the halfway mark. Today the application can only create the empty object, so `PercentDone` is 0, and an attempt to set `_PercentDone` to 50 does not compile outside the assembly. With the new constructor, `new FilemailerTransferEventArgs(1, 2048, 50)` gives `Direction` 1, `BytesTransferred` 2048 and `PercentDone` 50. In the same way, `new FilemailerConnectionStatusEventArgs("Disconnected", 421, "Closing")` yields those three values, where the empty constructor leaves `ConnectionEvent` null, `StatusCode` 0 and `Description` null.

I add one constructor per class that takes every value the class exposes. The obvious alternative is to give the properties public setters, and I don't want that: one instance is normally handed to every subscriber of an event, so a setter would let the first handler change what the next one reads. Making the fields public has the same fault and also exposes underscore names as API. A constructor fixes the content at creation and leaves the getters as the only public access.

The parameterless constructors have to stay. The component creates each of these objects empty and then assigns fields such as `_ConnectionEvent`, `_StatusCode` and `_PercentDone` one by one, and that must go on compiling and giving the same result. It matters in the language too: once a class declares any constructor, C# no longer supplies an implicit empty one. Here the empty one is written out, so it simply remains next to the new one. The two differ in parameter count, so no existing call can become ambiguous. I leave the component's own way of filling the fields alone, since moving it over would gain nothing for callers.

Parameters follow the order in which I want people to read the values: direction first for the transfer and PITrail classes, the code before its description for errors, and event, status code, description for connection status. The names are the property names in camel case, which is also how the component names the matching values, so named arguments read naturally. That helps most with `FilemailerTransferEventArgs`, where `direction` and `percentDone` are both `int` and could be swapped without a compiler complaint. `bytesTransferred` is a `long`, so counts above the `int` range fit and a plain `int` argument widens by itself.

I do no checking in the constructors. A percentage above 100, a negative direction or a null description is stored as given. The internal fields accept whatever is assigned to them, so a stricter public path would mean that a test could not reproduce something the component is able to deliver. Nothing in these classes defines which directions are valid either, and I would be guessing if I rejected some. Null text in particular has to be allowed, because null is already what the empty constructor leaves in the string properties.

Two comments need attention. The header says the component assigns the internal fields before raising its event, which stays true for the component but is no longer the whole story, so it should mention that other code can pass the values in. The summary on the connection status class says its three properties stay null or zero until the component assigns the fields; that becomes wrong for an instance built with values, so I tie the statement to the parameterless constructor. Each new constructor gets a short summary in the style the classes already use.

Tests should live in a separate assembly without access to internals, since that is the situation being fixed. For each of the six classes, one test creates the object with distinct non-default values and reads every property back. Distinct values matter: giving `direction` and `percentDone` the same number would hide a crossed assignment. I would also use a byte count above `int.MaxValue`, to pin that the `long` is not narrowed on the way.

A second group pins compatibility: the empty constructor still yields zero and null for every class. The compiler covers the rest, since the properties have no setters and the existing creation sites keep their form. The only thing a caller can notice is the additional constructors. One rare exception is code that picks a constructor by reflection and assumes there is just one; it is probably not a concern here, though it is worth a quick search in the surrounding program.

@@ -1,7 +1,8 @@
 /*
  * Declares the exception type and the event-argument classes used by the Filemailer component.
- * Each argument class exposes read-only properties over internal fields that the component assigns
- * before raising its event.
+ * Each argument class exposes read-only properties over internal fields. The component assigns
+ * those fields before raising its event; code outside the library passes the values to the
+ * constructor instead, for example to call a handler directly.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
     }
 
     /// <summary>
-    /// ConnectionEvent, StatusCode and Description stay null or zero until the component assigns
-    /// the internal fields.
+    /// After the parameterless constructor, ConnectionEvent, StatusCode and Description stay null
+    /// or zero until the component assigns the internal fields.
     /// </summary>
     public class FilemailerConnectionStatusEventArgs : EventArgs {
         public string ConnectionEvent { get { return _ConnectionEvent; } }
@@ -35,6 +36,15 @@
         internal string _Description = null;
 
         public FilemailerConnectionStatusEventArgs() {}
+
+        /// <summary>
+        /// Creates the arguments with the given event name, status code and description.
+        /// </summary>
+        public FilemailerConnectionStatusEventArgs(string connectionEvent, int statusCode, string description) {
+            _ConnectionEvent = connectionEvent;
+            _StatusCode = statusCode;
+            _Description = description;
+        }
     }
 
     /// <summary>
@@ -45,6 +55,13 @@
         internal int _Direction = 0;
 
         public FilemailerEndTransferEventArgs() {}
+
+        /// <summary>
+        /// Creates the arguments for the end of a transfer in the given direction.
+        /// </summary>
+        public FilemailerEndTransferEventArgs(int direction) {
+            _Direction = direction;
+        }
     }
 
     public class FilemailerErrorEventArgs : EventArgs {
@@ -55,6 +72,14 @@
         internal string _Description = null;
 
         public FilemailerErrorEventArgs() {}
+
+        /// <summary>
+        /// Creates the arguments with the given error code and description.
+        /// </summary>
+        public FilemailerErrorEventArgs(int errorCode, string description) {
+            _ErrorCode = errorCode;
+            _Description = description;
+        }
     }
 
     /// <summary>
@@ -68,6 +93,14 @@
         internal string _Message = null;
 
         public FilemailerPITrailEventArgs() {}
+
+        /// <summary>
+        /// Creates the arguments with the given direction and message text.
+        /// </summary>
+        public FilemailerPITrailEventArgs(int direction, string message) {
+            _Direction = direction;
+            _Message = message;
+        }
     }
 
     public class FilemailerStartTransferEventArgs : EventArgs {
@@ -75,6 +108,13 @@
         internal int _Direction = 0;
 
         public FilemailerStartTransferEventArgs() {}
+
+        /// <summary>
+        /// Creates the arguments for the start of a transfer in the given direction.
+        /// </summary>
+        public FilemailerStartTransferEventArgs(int direction) {
+            _Direction = direction;
+        }
     }
 
     /// <summary>
@@ -91,5 +131,14 @@
         internal int _PercentDone = 0;
 
         public FilemailerTransferEventArgs() {}
+
+        /// <summary>
+        /// Creates the arguments with the given progress. The values are stored unchecked.
+        /// </summary>
+        public FilemailerTransferEventArgs(int direction, long bytesTransferred, int percentDone) {
+            _Direction = direction;
+            _BytesTransferred = bytesTransferred;
+            _PercentDone = percentDone;
+        }
     }
 }
